A prepared CDataObjectRelationedReporter keeps printing the old record after its View or Data is assigned again. The parameters linked by field relations are filled once, in Prepare, so the new rows are silently ignored and the report shows the wrong data.

After either property is assigned, the next PrintPreview, Print or PrintDirect should use the current View and Data for the linked parameters, replacing whatever they hold at that moment. A linked parameter that was filled before and now has no source must end up unassigned rather than show the earlier record. With no reassignment, output stays as it is.

View and Data are public properties with plain setters, so the class invites a caller to create a reporter, point it at another record and print. The setters only store the reference, though. The values that reach the report are copied into the reporter's Values collection while Prepare runs, and PrintPreview, Print and PrintDirect do nothing except set ProcessType and call the reporter. An assignment made after Prepare therefore changes what the object says it is reporting on and has no effect on the report itself. Nothing fails, which makes it worse: the output looks fine and belongs to the wrong record.

Take a single-value parameter linked to the field Id. Prepare runs with a Data whose Id is 1, so the parameter's Value becomes 1 and ValueAssigned becomes true. The caller then assigns a Data whose Id is 2 and calls Print. Under the present lines the parameter still holds 1 when the reporter is called. With the change, the assignment is remembered, Print refills the linked parameters first, and the reporter is called with 2.

The filling logic itself is sound, so I want to reuse it rather than write a second version that could drift. The loop over the field relations becomes the body of its own method, FillRelationValues, which reads the ReportInfo, View and Data properties instead of the Prepare parameters of the same names. Prepare stores those parameters in the properties before it creates the reporter, so the first filling sees the same objects as today. The rule that a list parameter prefers View and otherwise falls back to Data stays exactly where it is.

The simplest remedy would be to refill on every output call, and I reject it. Reporter is public, so a caller may prepare, adjust an entry in Values by hand and then print. An unconditional refill would wipe that adjustment even though View and Data were never touched. I keep a flag instead, SourceChanged, which the two setters raise and a completed filling lowers. Without a reassignment after Prepare, the refresh returns at once and the output methods do what they do now.

Refilling directly inside the setters is the other obvious route. It has the advantage that a hand adjustment made after the assignment would survive. But callers who move to another record will often assign both View and Data, and filling after the first of the two would combine the new rows with the old record. A failed field read would also surface from a property assignment, which is a surprising place for it. Waiting until output gives one filling from a settled pair. The price is that a linked parameter set by hand between the reassignment and the output is overwritten, and I think that is the right reading of a relation: the linked field supplies the value.

Refilling alone is not enough, because the loop only writes when it finds a source. Suppose View holds three rows with Ids 1, 2 and 3, so a list parameter receives an array of those three values, and the caller then assigns an empty View while Data is null. The loop skips both branches and the parameter would keep the three old Ids, which is the same fault in a quieter form. So the refresh first withdraws what the last filling placed, setting Value to null and ValueAssigned to false, and only then fills again. In this example the parameter ends up unassigned.

To withdraw only those values, the class has to know which ones they are. Both assigning branches now record the item in FilledItems, and the refresh clears exactly that set. A parameter that never had a source, or that no relation links, is not in the list, so a value it received elsewhere is left alone. If two relations point at the same parameter, the item is recorded twice and cleared twice, which does no harm.

There is a limit here that I accept. If a parameter carried some initial value before the first filling overwrote it, losing its source does not bring that value back; it becomes unassigned. Restoring it would mean saving the state of every item before writing. Marking it unassigned is the plainer statement that there is nothing to report. The reporter probably handles an unassigned parameter already, since parameters without a source can reach it today, but that deserves a check.

The flag also needs care before Prepare has got as far as a reporter. Someone could set the properties on a bare object and supply Reporter directly, and a refresh there might walk relations that do not exist. The setters therefore raise the flag only when FilledItems is not null, and Prepare creates that list right after the reporter. A fresh list on each successful creation also means that a repeated Prepare does not carry over items belonging to the previous reporter. The flag is lowered only after FillRelationValues returns, so if a field read throws during a refresh, the next output call tries again instead of printing half-filled parameters.

Adding rows to the same list object is not noticed, because no setter runs. The setters do not compare old and new references, however, so assigning the same View again after changing its contents is enough to have it read afresh. I want that stated on the property. Assigning another ReportInfo or ProjectAdapter remains outside this change: the reporter is created from both, so those still call for a new Prepare, and the header comment should say so.

The part form's commands use the static PrintPreview, Print and PrintDirect, passing RelationedReportView or the active view. Those helpers create a reporter and run one output straight away, with no assignment in between, so they never trigger a refresh. Their signatures do not change, and neither do the names and types of View and Data.

Tests should pin down the Id example for all three output methods, and the case where View becomes empty with Data null. They should also cover an empty View with a non-null Data, where the list parameter takes the value from Data. Two guards matter as much: a value set by hand on Values after Prepare survives when neither property is reassigned, and a parameter that never had a source keeps its state across a refresh. A last case assigns the same View instance after adding a row and expects the extra value.

@@ -5,6 +5,9 @@
  * links to. List-typed parameters get one value per item of View, and other parameters get a
  * single value read from Data. The static helpers call Create and then run one output mode at
  * once. The instance output methods need Prepare to have run first, because they use Reporter.
+ * View and Data may be assigned again after Prepare. The next output then refills the linked
+ * parameters from them, and a filled parameter that has lost its source becomes unassigned.
+ * A change of ReportInfo or ProjectAdapter still needs a new Prepare.
  */
 namespace Framework.Project.Windows
 {
@@ -21,8 +24,35 @@
     {
         public CProjectAdapterBase ProjectAdapter { get; set; }
         public CDataObjectRelationedReportInfo ReportInfo { get; set; }
-        public IList View { get; set; }
-        public object Data { get; set; }
+        private IList _View;
+        private object _Data;
+        // Parameters that the last filling gave a value. Null until Prepare has created a reporter.
+        private List<CParameterItemValue> FilledItems;
+        // True when View or Data has been assigned since the last filling.
+        private bool SourceChanged;
+        /// <summary>
+        /// Assigning View or Data after Prepare makes the next output read the linked parameters
+        /// again. Changes inside the same list are not noticed, so assign the list again after
+        /// changing its items.
+        /// </summary>
+        public IList View
+        {
+            get { return this._View; }
+            set
+            {
+                this._View = value;
+                this.SourceChanged = this.FilledItems != null;
+            }
+        }
+        public object Data
+        {
+            get { return this._Data; }
+            set
+            {
+                this._Data = value;
+                this.SourceChanged = this.FilledItems != null;
+            }
+        }
         public CReporterBase Reporter { get; set; }
         public virtual void Prepare(CProjectAdapterBase ProjectAdapter, CDataObjectRelationedReportInfo ReportInfo, IList View, object Data, System.Windows.Forms.Form Owner, string DefaultDirectory = null, string DefaultFileName = null)
         {
@@ -34,8 +64,43 @@
             // the reporter, so a null ReportInfo fails here before anything is built.
             ReportInfo.CheckChangeTime();
             // Owner and the optional default directory and file name pass straight through to the
-            // reporter factory. The resulting Values collection is what the loop below fills.
+            // reporter factory. The resulting Values collection is what FillRelationValues fills.
             this.Reporter = CReporterBase<CReportInfo>.Create(ProjectAdapter, ReportInfo.ReportInfo, Owner, DefaultDirectory, DefaultFileName) as CReporterBase;
+            // Items of an earlier reporter must not be carried over to the new one.
+            this.FilledItems = new List<CParameterItemValue>();
+            this.FillRelationValues();
+            this.SourceChanged = false;
+        }
+
+        /// <summary>
+        /// Fills the linked parameters again if View or Data was assigned since the last filling.
+        /// Otherwise nothing is touched, so values set by hand on the reporter are kept.
+        /// </summary>
+        private void RefreshRelationValues()
+        {
+            if (!this.SourceChanged)
+            {
+                return;
+            }
+            // The loop in FillRelationValues skips parameters without a source. Values of the
+            // earlier View and Data are withdrawn first, so that none of them is printed again.
+            foreach (CParameterItemValue item in this.FilledItems)
+            {
+                item.Value = null;
+                item.ValueAssigned = false;
+            }
+            this.FilledItems.Clear();
+            this.FillRelationValues();
+            // Reset only after a complete filling, so a failed one is repeated by the next output.
+            this.SourceChanged = false;
+        }
+
+        /// <summary>
+        /// Copies the related fields of the current View and Data into the linked parameters and
+        /// records every parameter that receives a value.
+        /// </summary>
+        private void FillRelationValues()
+        {
             foreach (CDataObjectRelationedReportFieldRelationInfo info in ReportInfo.FieldRelations)
             {
                 // A null entry means the report has no parameter for this relation, so the
@@ -52,11 +117,13 @@
                         // Reads the related field from each View item. For example, a View of
                         // three rows and the field Id gives an array of three Id values.
                         item.Value = (object[])DbSf.CDataHelper.GetDatas(View, info.RelationedFieldInfo.Name, DataRowVersion.Default, null, true);
+                        this.FilledItems.Add(item);
                         item.ValueAssigned = true;
                     }
                     else if (Data != null)
                     {
                         item.Value = DbSf.CDataHelper.GetData(Data, info.RelationedFieldInfo.Name, DataRowVersion.Default, null, true);
+                        this.FilledItems.Add(item);
                         // ValueAssigned is set only in the branches that assign a value, so
                         // parameters with no source keep their earlier state.
                         item.ValueAssigned = true;
@@ -97,18 +164,21 @@
         /// </summary>
         public bool PrintPreview()
         {
+            this.RefreshRelationValues();
             this.Reporter.ProcessType = CReporterProcessType.PrintPreview;
             return this.Reporter.PrintPreview();
         }
 
         public bool Print()
         {
+            this.RefreshRelationValues();
             this.Reporter.ProcessType = CReporterProcessType.Print;
             return this.Reporter.Print();
         }
 
         public bool PrintDirect()
         {
+            this.RefreshRelationValues();
             this.Reporter.ProcessType = CReporterProcessType.PrintDirect;
             return this.Reporter.PrintDirect();
         }
